The example host's Main does three jobs at once. It works out whether the last argument is a choice, drives the scene, and prints the report. The set of objects that the script keeps hidden is written out again inline in the middle of a print statement. The choice is also carried in two variables that have to agree.

Scene should be able to produce one target's report by itself, and say by itself which of its hidden objects are shown. Main should only parse arguments and print. The printed output, the usage text and the order of the lines must stay exactly as they are.

Today Main parses its arguments with a pair of variables. `choice` starts at 0 and is filled by `int.TryParse` through an out parameter. `click` records whether that parse succeeded. Every later use has to read both: `click` decides whether to strip the last argument and whether to click, and `choice` is what reaches `ChangeSound`. They describe a single fact, "the user named a choice and it is this number". A nullable int says that directly, and then `choice.HasValue` takes the place of `click` everywhere.

The larger awkwardness is the loop body. For each name it calls `scene.Show`, prints the name, prints the first line of the description, and prints which objects are active. To do that it builds the array Button, Description, Panel on the spot, reaching through `scene.` for each one. When there is a choice it then clicks and prints what plays. All of this is knowledge about the scene rather than about the command line. Scene already owns those three hidden objects as fields, already has `Show`, `Click` and `Playing`, and the tests check the same three objects' `activeSelf` by hand. The list of "things dataTarget reveals" belongs next to the fields that define them, not inside a `string.Join` in Main.

I will give Scene two things. The first is a private array of the three revealable game objects, in the order the report lists them, plus a public `Shown` that returns the names of those currently active. The second is a `Report(name, click)` method that shows the target and returns the report lines. That method gathers the name, description and shown lines and, when asked, clicks and appends the playing line. Main then parses, applies the choice once, and writes out whatever `Report` returns for each name.

I considered having `Report` write to the console itself. Returning the lines keeps Scene free of output, so a test can check a whole report without capturing stdout. I also considered looping over the three objects in the constructor's wiring. The constructor assigns each one to a differently named property on `dataTarget` (`TextDescription`, `ButtonAction`, `PanelDescription`), so there is nothing to loop over there, and I leave it alone. `Shown` returns a string array rather than an enumerable, so no new using directive is needed; `System.Linq` already covers `Where`, `Select`, `DefaultIfEmpty` and `Append`.

Side effects must keep their order, because the tests show that clicking changes what plays and that the text fields are read after a frame. `Report` calls `Show(name)` first, which runs the frame and then takes the target out of view. It then reads `Name.text`, `Description.text` and the active objects into the array before calling `Click()`. Only after the click does it read `Playing`. That is the same sequence the loop follows today. "nothing" still stands in for an empty shown list and for silence, through the same `DefaultIfEmpty("nothing")` and `?? "nothing"`.

The parsing has edge cases worth walking through. With the arguments `Nobody 2`, the present code sets `click` to true and `choice` to 2, and `names` becomes `{ "Nobody" }`. Under the new lines `choice` is 2, `HasValue` is true, and `names` is the same. `ChangeSound(2)` runs once before the loop, and the report gains a playing line after the click. With `Nobody` alone, TryParse fails, so `click` is false today and `choice` will be null. No choice is set, and three lines print. With a lone `3`, both versions strip it, find no names and print the usage line. I write the conditional with `out int last` inside the `&&`. The compiler knows `last` is assigned in the true branch, and the target-typed conditional lets `last : null` become an `int?`.

As a concrete case, take one name with no choice. Before, Main prints `name: ...`, `description: ...` and `shown: ...` directly. After, `Report` returns those three strings in that order and Main prints each with `Console.WriteLine`, so the output is byte for byte the same. With a choice, the fourth line `playing: ...` is appended after the click, just as it was printed after the click before.

No public member changes shape. `Show`, `Click`, `Frame`, `Playing` and the fields stay, so every existing test line compiles and behaves as it does now. `Shown` and `Report` are additions, and the class comment at the top still describes what happens.

A test should pin down that `Report` with no choice returns exactly three lines and with a choice returns four, the last starting with "playing: ". It should check that `Shown` is empty before any target is found and lists ButtonAction, TextDescription, PanelDescription in that order after one is. It should also confirm that the click inside `Report` happens after the shown line is gathered, so a click cannot alter what the report says was on screen.

@@ -42,37 +42,48 @@
 			stateManager.TakeOutOfView(trackable);
 	}
 
+	// Shows one target and returns what the screen then says: its name, the first line of its description,
+	// which hidden objects came up and, when asked to click, what plays after the click.
+	public string[] Report(string name, bool click)
+	{
+		Show(name);
+		string[] lines =
+		{
+			"name: " + Name.text,
+			"description: " + Description.text.Split('\n')[0],
+			"shown: " + string.Join(", ", Shown.DefaultIfEmpty("nothing")),
+		};
+		if (!click)
+			return lines;
+		Click();
+		return lines.Append("playing: " + (Playing ?? "nothing")).ToArray();
+	}
+
 	public void Frame() => FrameLoop.RunFrame(Target.gameObject);
 
 	public void Click() => Button.onClick.Invoke();
 
 	public string Playing => Target.soundTarget.isPlaying ? Target.soundTarget.clip.name : null;
 
+	// The objects dataTarget keeps hidden until a target is found, in the order a report lists them.
+	GameObject[] Revealed => new[] { Button.gameObject, Description.gameObject, Panel.gameObject };
+
+	public string[] Shown => Revealed.Where(o => o.activeSelf).Select(o => o.name).ToArray();
+
 	static void Main(string[] args)
 	{
-		int choice = 0;
-		bool click = args.Length > 0 && int.TryParse(args[^1], out choice);
-		string[] names = click ? args[..^1] : args;
+		int? choice = args.Length > 0 && int.TryParse(args[^1], out int last) ? last : null;
+		string[] names = choice.HasValue ? args[..^1] : args;
 		if (names.Length == 0)
 		{
 			Console.WriteLine("usage: dotnet run --project example -- <target name>... [choice 1-3]");
 			return;
 		}
 		Scene scene = new Scene();
-		if (click)
-			scene.Choice.ChangeSound(choice);
+		if (choice.HasValue)
+			scene.Choice.ChangeSound(choice.Value);
 		foreach (string name in names)
-		{
-			scene.Show(name);
-			Console.WriteLine("name: " + scene.Name.text);
-			Console.WriteLine("description: " + scene.Description.text.Split('\n')[0]);
-			Console.WriteLine("shown: " + string.Join(", ", new[] { scene.Button.gameObject, scene.Description.gameObject, scene.Panel.gameObject }
-				.Where(o => o.activeSelf).Select(o => o.name).DefaultIfEmpty("nothing")));
-			if (click)
-			{
-				scene.Click();
-				Console.WriteLine("playing: " + (scene.Playing ?? "nothing"));
-			}
-		}
+			foreach (string line in scene.Report(name, choice.HasValue))
+				Console.WriteLine(line);
 	}
 }
